get_parameters marks a value as not editable when an equation calculates it, but it does not say what to change instead. A dimension set by an equation only carries the advice to change its variable, without naming the variable or showing the equation. Where a formula refers to another calculated variable, the reader has to unpick the chain by hand. For every calculated variable and every dimension set by an equation, the result should name the values it ultimately comes from, and such a dimension should also show its equation. Existing fields, texts and limits stay as they are.

The tool exists so that someone can learn which numbers a part hangs on and then change one of them. For a dimension that an equation controls, the row says editable is false and why_not reads "set by an equation - change its variable". That advice is right in spirit, but nothing in the row says which variable is meant. The next step is a guess, and a wrong guess alters the model.

The cause is how little the equation reader hands over about dimensions. Parameters.Variables returns rows for the variables, but for dimensions it only gives a HashSet of names. It has the right-hand side in hand, in expr, at the moment it splits the equation, yet a set of names has no room for it. By the time the dimension rows are built, driven.Contains can only answer whether an equation exists, not what it says.

Variables are slightly better off, because their rows already carry an expression. Even so, a formula may refer to another formula. Take three equations: "Width" = 40mm, "Half" = "Width" / 2 and "D1@Sketch1" = "Half" + 5. Today the dimension row for D1@Sketch1 gives its value, editable false and the generic advice. A reader who does find Half then learns that it is calculated as well, and only the second hop reaches Width, the number that can really be typed over.

So I want the rows to give the end of the chain, not just the first link. With the same three equations, the Half row gains calculated_from holding Width. The D1@Sketch1 row gains equation with the text "Half" + 5, and calculated_from again holding Width. The intermediate name is not lost, since it stands in the equation text and has its own row among the variables.

The simplest way to get the expressions out is to let Variables fill a dictionary that the caller may pass in. I prefer an optional last parameter to a changed out type, because a call that passes only the document and the set still compiles and gets the same results. An overload differing only in its out type would be a trap, since a call written with out var could no longer be resolved. The name Parameters does turn up in other places, as a property of an approval and as a collection that is counted in the conventions database, but neither of those calls this method.

The dictionary is filled straight after the name and expression are split, for every equation that has an equals sign, whichever kind it turns out to be. That matters because a formula can refer to a dimension as easily as to a variable, and a trace that knew only the variables would stop too soon. If a name occurs twice, the last expression wins. The comparer ignores case, in keeping with what the summary says of the driven set.

The trace itself is a small queue. It starts with the expression, picks out every quoted name, and looks each one up. If that name has an expression which itself contains quoted names, the expression joins the queue; otherwise the name is a starting point and goes on the list. A seen set keeps each name to one visit, so a formula that uses Width both directly and through Half lists it once. The same set ends the walk when equations refer to each other in a circle, in which case the list simply comes back empty.

I considered stopping at names that match the Plain pattern, meaning a bare number with a unit. That would silently drop a variable such as "Ratio" = 2 * 3, which is calculated but refers to nothing, and the list would then be empty with no explanation. Testing for further references instead keeps Ratio on the list. So the list means where the value starts, not a promise that every name on it accepts a new number; for a variable, its own editable flag still settles that.

Two limits follow from treating any quoted text as a reference. A name quoted inside a trailing remark in an equation would be picked up, and so would a quoted property that is not a variable at all. I accept both, because the equation or expression text sits beside the list and makes them easy to spot. Likewise, if a formula spells a dimension by a longer name than its own equation uses, the lookup misses and the trace ends at that dimension, which is still a true reference.

A dimension can also have an equation that is just a number, for example "D1@Sketch2" = 25. Its row now shows equation as 25 with an empty calculated_from, which at least reveals that there is no variable behind it. I leave editable and the why_not wording alone there, since altering what counts as editable is a separate decision. Dimensions without an equation get neither new field, much as only a matching variable gets a unit, so an ordinary row does not grow.

Order matters in the tool. A variable may refer to one further down the equation list, so the tracing has to wait until Variables has returned and the dictionary is complete. For dimensions, the lookup tries the short name first and then the full name, the same two spellings that byEquation already checks. Every driven name is in the dictionary by then, so byEquation being true should always yield an equation. The lists are plain strings, which the result writer probably handles like the other lists, but that is worth confirming. The tool's description also has to mention the list, or a caller has no reason to look for it.

A test can exercise Sources without a running CAD session, since it takes only a string and a dictionary. It should pin the two-hop chain ending at Width, a shared name listed once, a circle that terminates, a lookup that ignores case, a constant formula such as Ratio being kept, and a bare 25 giving an empty list. Against a real part, it is worth checking that an editable variable has no calculated_from, and that a dimension with an equation keeps its present why_not text beside the new fields.

@@ -1,8 +1,10 @@
 /*
  * Reads a part's or assembly's equation manager and sorts its equations into user-named global
  * variables, which it returns as rows, and names whose value an equation drives, which it returns
- * as a set. GetParametersTool joins those variables with the display dimensions found by walking
- * the feature tree. It marks each dimension editable or not, says why, and stops at a limit or
+ * as a set; a caller can also collect every expression by name. GetParametersTool joins those
+ * variables with the display dimensions found by walking the feature tree. It marks each
+ * dimension editable or not, says why, traces each calculated value back to the names it starts
+ * from, shows the equation behind a dimension that has one, and stops at a limit or
  * when the work budget runs out. SetParameterTool takes name/value pairs and rewrites a matching
  * global-variable equation, keeping its unit. Otherwise it sets a dimension found by name in mm or
  * degrees, then evaluates the equations and returns a rebuild report.
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// The set ignores case, so the getter can match a dimension name however the equation
-        /// spells it. With no equation manager, both results come back empty.
+        /// spells it. With no equation manager, both results come back empty. A dictionary passed
+        /// as expressions also receives the right-hand side of every equation, variable or
+        /// dimension, under the name on its left, ready for Sources to follow.
         /// </summary>
         public static List<Dictionary<string, object>> Variables(SolidWorks.Interop.sldworks.ModelDoc2 doc,
-            out HashSet<string> drivenDimensions)
+            out HashSet<string> drivenDimensions, IDictionary<string, string> expressions = null)
         {
             var vars = new List<Dictionary<string, object>>();
             drivenDimensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -37,6 +41,9 @@
                 if (eqAt < 0) continue;
                 var name = eq.Substring(0, eqAt).Trim().Trim('"');
                 var expr = eq.Substring(eqAt + 1).Trim();
+                // Kept for both kinds of equation, because a formula can refer to a dimension as
+                // well as to a variable. A repeated name keeps its last expression.
+                if (expressions != null) expressions[name] = expr;
                 // A driving dimension's equation is an equation too - but the user
                 // wrote it on a number, and `set_parameter` changes it. Only the ones
                 // named by the user are variables.
@@ -69,6 +76,35 @@
         /// not.
         /// </summary>
         static readonly Regex Plain = new Regex(@"^\s*([-+]?\d+(?:\.\d+)?(?:[eE][-+]?\d+)?)\s*([a-zA-Z°]*)\s*$", RegexOptions.Compiled);
+
+        // Equations refer to other names in double quotes; group 1 is the name without them.
+        static readonly Regex Quoted = new Regex(@"""([^""]+)""", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The names an expression comes down to. With "Half" = "Width" / 2, the expression
+        /// "Half" + 5 gives Width. A name with no equation, or whose equation refers to nothing
+        /// else, ends the chain and is listed once.
+        /// </summary>
+        public static List<string> Sources(string expression, IDictionary<string, string> expressions)
+        {
+            var sources = new List<string>();
+            // Each name is visited once, which also ends equations that refer to each other in a
+            // circle.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<string>();
+            pending.Enqueue(expression);
+            while (pending.Count > 0)
+            {
+                foreach (Match m in Quoted.Matches(pending.Dequeue()))
+                {
+                    var name = m.Groups[1].Value;
+                    if (!seen.Add(name)) continue;
+                    if (expressions.TryGetValue(name, out var inner) && Quoted.IsMatch(inner)) pending.Enqueue(inner);
+                    else sources.Add(name);
+                }
+            }
+            return sources;
+        }
     }
 
     // Everything a part lets you change: its driving dimensions and equations.
@@ -79,6 +115,7 @@
         {
             get { return "The values the active part/assembly hangs on: global variables (equations) and the "
                        + "driving dimensions, each with its current value and whether it can be changed directly. "
+                       + "One set by a formula lists the names its value starts from in calculated_from. "
                        + "Change one with set_parameter."; }
         }
         public override Dictionary<string, object> Schema
@@ -91,7 +128,16 @@
             if (ctx.Doc is SolidWorks.Interop.sldworks.DrawingDoc) throw new ToolException("Parameters belong to a part or an assembly - the active document is a drawing.");
             // The limit is clamped to 1..300, so 1000 becomes 300 and 0 becomes 1.
             var limit = Math.Max(1, Math.Min(300, a.Int("limit", 60)));
-            var vars = Parameters.Variables(doc, out var driven);
+            // Names ignore case here, as they do in the driven set.
+            var expressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var vars = Parameters.Variables(doc, out var driven, expressions);
+            // Traced only once every equation is read: a variable may refer to one further down
+            // the list.
+            foreach (var v in vars)
+            {
+                if ((bool)v["editable"]) continue;
+                v["calculated_from"] = Parameters.Sources((string)v["expression"], expressions);
+            }
             var dims = new List<Dictionary<string, object>>();
             // The same dimension can be listed under more than one feature, so rows are keyed on
             // "name@feature" and repeats are dropped.
@@ -117,13 +163,24 @@
                     // An equation may name the dimension by its short or its full name, so both
                     // are checked.
                     bool byEquation = driven.Contains(fullName) || driven.Contains(dim.FullName ?? "");
-                    dims.Add(new Dictionary<string, object>
+                    string equation = null;
+                    if (byEquation && !expressions.TryGetValue(fullName, out equation))
+                        expressions.TryGetValue(dim.FullName ?? "", out equation);
+                    var row = new Dictionary<string, object>
                     {
                         { "name", fullName }, { "feature", parts.Length >= 2 ? parts[1] : f.Name },
                         { "kind", "dimension" }, { "value", angle ? U.Deg(dim.SystemValue) : U.Mm(dim.SystemValue) },
                         { "unit", angle ? "deg" : "mm" }, { "editable", !isDriven && !byEquation },
                         { "why_not", isDriven ? "driven (a reference dimension)" : byEquation ? "set by an equation - change its variable" : null }
-                    });
+                    };
+                    // The list is empty when the equation is a bare number, as in
+                    // "D1@Sketch2" = 25.
+                    if (equation != null)
+                    {
+                        row["equation"] = equation;
+                        row["calculated_from"] = Parameters.Sources(equation, expressions);
+                    }
+                    dims.Add(row);
                 }
             }
             return ToolResult.Data(new Dictionary<string, object> { { "document", doc.GetTitle() }, { "variables", vars }, { "dimensions", dims }, { "more_dimensions", capped } });
